Reading the cover action of a book's options costs more than it should. Each read lowercases the cover code up to three times, creating short-lived strings just to compare them with three fixed codes. The cover and print description getters also test codes whose answer is the fallback text anyway. These are plain properties, so callers may read them freely while pricing or listing many books. Make the three getters do as little work per read as possible, with no throwaway strings. Every result must stay the same, including culture-dependent casing and the exception on a null cover code.

CopertinaAction is a getter that looks like a field read but is not one. It calls TipoCopertina.ToLower() once for each code it tries, in the order "no", "plane", "foil". Only a cover-less book leaves after the first call. Every customizable cover, which is whatever matches none of the three, pays for all of them, and the lowered text is the same each time and is thrown away immediately.

Take "MORB", one of the codes the description getter knows. Under the present lines it is lowered three times, giving "morb" three times, and compared with "no", "plane" and "foil" before the getter returns Personalizzabile. "Foil" also goes through three lowerings and ends at Scelta. When the code is already in lower case some runtimes may hand back the same string, but the scan of the characters still happens on each call.

The obvious small step is to lower once into a local. That cuts three strings to one, but still allocates on each read for an upper-case code, and the work is pointless whenever the length alone rules a match out. Comparing in place is better: check the length, then lower one character at a time and stop at the first mismatch. With that, "MORB" is rejected by length against "no" and "plane", and against "foil" at its first character, since 'm' is not 'f'. The answer is still Personalizzabile and no string is built. "Foil" matches on all four characters and still gives Scelta.

I considered an ordinal comparison that ignores case, which would be shorter to write. It is not the same test, though. ToLower() without arguments follows the current culture, and under Turkish rules the capital I of "FOIL" becomes a dotless i, so today that code yields Personalizzabile there. An ordinal comparison would yield Scelta. Whether the present answer is desirable is a separate question from speed, so I lower each character with the current culture's TextInfo, which is the same source of casing rules the parameterless ToLower() uses. This needs the System.Globalization import.

The length check is safe because .NET lowercases strings character for character and does not change their length, so a code of another length could never have matched. It also means the culture is only looked up when the lengths agree. A code such as "RIG", three characters long, never gets that far for any of the three candidates.

Another option is to work the action out when TipoCopertina is assigned and keep it. I decide against that. It would turn a plain auto-property into one with a second piece of state, it would fix the culture at assignment time instead of at reading time, and a null would need special handling to keep failing on the read and not on the write. Once the comparison is this cheap, there is little left to gain from storing its result.

Null needs care because it is documented: a null TipoCopertina throws. Today that is a NullReferenceException from calling ToLower() on null. In the new comparison the first thing touched is the Length of the value, so the same exception type comes out of the same getter. I add no guard, since a guard would change what callers get. DescrizioneTipoCopertina behaves differently with null: its equality tests all fail and it returns "Copertina rigida". A switch on a null string goes to the default branch, so that result holds as well.

The two description getters allocate nothing, so their gain is much smaller, and I do not want to oversell it. DescrizioneTipoCopertina rereads the property for every comparison and tests "RIG" although the fallback returns the very same text. A single switch with "RIG" folded into the default reads the property once and drops the redundant test. DescrizioneTipoStampa has the same redundancy: the COLORE test returns exactly what the last line returns. Without it an IBRIDO book needs two comparisons instead of three, and BN and IBRIDO keep their own texts.

The two cover getters must not be made to agree on casing by accident. The description is matched on exact case, so "no" is described as "Copertina rigida" while its action is Senza, and "NO" gives "Senza copertina" together with Senza. The book code elsewhere in the program compares TipoCopertina directly, once with "NO" and in other places after lowering, so the stored value has to stay exactly as it was assigned. I leave the property itself alone.

Tests should pin results rather than timing. For the action: "no", "NO", "Plane", "foil" and "MORB", the empty string giving Personalizzabile, null throwing NullReferenceException, and "FOIL" under a Turkish current culture still giving Personalizzabile. For the descriptions: each known cover code, a lower-case one and null falling back to the hard-cover text, and the three print types. An allocation check around repeated reads with "MORB" would be a reasonable extra where the runtime offers a counter for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CalroBex.LibriElement
 {
@@ -33,13 +34,13 @@
         {
             get
             {   
-                if(TipoCopertina.ToLower()=="no")
+                // Compared in place, so that reading the action builds no lowered strings.
+                string codice = TipoCopertina;
+                if (CodiceCoincide(codice, "no"))
                     return ICopertinaAction.Senza;
-                else if(TipoCopertina.ToLower()=="plane")
-                        return ICopertinaAction.Scelta;
-                    else if (TipoCopertina.ToLower() == "foil")
-                        return ICopertinaAction.Scelta;
-                    else return ICopertinaAction.Personalizzabile;
+                if (CodiceCoincide(codice, "plane") || CodiceCoincide(codice, "foil"))
+                    return ICopertinaAction.Scelta;
+                return ICopertinaAction.Personalizzabile;
             }
         }
         
@@ -55,15 +56,17 @@
         {
             get
             {
-                if (TipoCopertina == "MORB")
-                    return "Copertina morbida";
-                if (TipoCopertina == "RIG")
-                    return "Copertina rigida";
-                if (TipoCopertina == "NO")
-                    return "Senza copertina";
-                if (TipoCopertina == "STEP")
-                    return "Copertina a step fisso";
-                return "Copertina rigida";
+                switch (TipoCopertina)
+                {
+                    case "MORB":
+                        return "Copertina morbida";
+                    case "NO":
+                        return "Senza copertina";
+                    case "STEP":
+                        return "Copertina a step fisso";
+                    default: // "RIG", null and every unknown code
+                        return "Copertina rigida";
+                }
             }
         }
 
@@ -87,8 +90,6 @@
             {
                 if (TipoStampa == ITipoStampa.BN)
                     return "Interno stampato in bianco e nero";
-                if (TipoStampa == ITipoStampa.COLORE)
-                    return "Interno stampato a colori";
                 if (TipoStampa == ITipoStampa.IBRIDO)
                     return "Interno stampato mista bianco e nero e colore";
                 return "Interno stampato a colori";
@@ -114,6 +115,24 @@
         public bool HasAlette { get; set; }
 
         public float AlettePosition { get; set; }
+
+        /// <summary>
+        /// Same answer as valore.ToLower() == codiceMinuscolo, current culture included, but without
+        /// building the lowered string. A null valore throws.
+        /// </summary>
+        private static bool CodiceCoincide(string valore, string codiceMinuscolo)
+        {
+            if (valore.Length != codiceMinuscolo.Length)
+                return false;
+
+            TextInfo testo = CultureInfo.CurrentCulture.TextInfo;
+            for (int i = 0; i < codiceMinuscolo.Length; i++)
+            {
+                if (testo.ToLower(valore[i]) != codiceMinuscolo[i])
+                    return false;
+            }
+            return true;
+        }
     }
 
 #if DUPLICATE_ICOPERTINAACTION // built from StorePreFlight.cs (the file of this namespace's enums)
